When the app hangs during a scripted run, the helper kills it after a fixed three minutes and returns the partial output as if the run had finished. Tests should be able to set that limit per run, and a hung run should fail clearly, showing its script and output.

AppWithExtras feeds the script to the app, closes its input and calls WaitForExit with 180_000. If that returns false, it kills the process and carries on to return output.Result. The caller gets a string either way, so nothing separates a run that reached quit from one that froze halfway. The test then probably fails on some missing text, and the reader looks for a wrong screen rather than a hang. A check that some text is absent could even pass on truncated output. The three minutes are also a literal, so a test that knows its job is short, or unusually long, cannot say so.

I make the limit a public field beside Program, which is already the per-run setting a test can change before calling App. An extra parameter is awkward because App ends in a params array of strings, and callers such as run.App(AppRun.SignedIn(...)) should keep compiling as they are. The default stays at three minutes. For the hang itself I throw TimeoutException instead of adding a flag, because a flag only helps tests that remember to look at it.

The order matters: the process tree has to be killed before output.Result is read, since the reader only completes once the output stream closes. The exception message then carries the limit, the script and everything printed. The clock still starts after the script is written and input is closed, and each call gets the full limit. The summary on App promises only a returned string, so it needs to mention the new outcome. A test that runs App in the background and polls IsCompleted should still stop waiting, as a failed task also counts as completed.

Take a script whose second command freezes the app. At present the call returns after 180 seconds with the text up to the freeze. With the limit set to 20 seconds, it throws after about 20 seconds, with a message that starts "the app was still running after 00:00:20". A script that quits in five seconds returns the same output as before. A test should pin down both cases: a tiny limit gives TimeoutException, and an ordinary run under the default still returns its text.

@@ -35,6 +35,12 @@
         /// <summary>The program App runs: the head, or tests/PageLauncher (the head, with pages pushed past the licence check).</summary>
         public string Program = "PrilaZa.Droid/bin/Debug/net10.0/PrilaZaDroid.dll";
 
+        /// <summary>
+        /// How long each App call lets the program run once it has its whole script. A program still running
+        /// then is killed, and the call throws a TimeoutException with the script and what was printed.
+        /// </summary>
+        public TimeSpan AppLimit = TimeSpan.FromMinutes(3);
+
         /// <summary>env: variables for the cloud and the app, e.g. ("CLOUD_TOKEN_TTL", "4"), ("PRILAZA_PHOTO", path).</summary>
         public AppRun(params (string name, string value)[] env)
         {
@@ -50,7 +56,7 @@
         /// <summary>What the cloud stand-in printed so far (e.g. its WebSocket connections).</summary>
         public string CloudLog { get { lock (cloudLog) return cloudLog.ToString(); } }
 
-        /// <summary>Runs the app once with these commands (then quit) and returns what it printed.</summary>
+        /// <summary>Runs the app once with these commands (then quit) and returns what it printed; throws if it outlasts AppLimit.</summary>
         public string App(params string[] commands) => AppWithExtras("", commands);
 
         /// <summary>As App, the app started with these Intent extras ("key=value ...", as README's start takes them).</summary>
@@ -61,7 +67,13 @@
             foreach (var c in commands.Append("quit"))
                 app.StandardInput.WriteLine(c);
             app.StandardInput.Close();
-            if (!app.WaitForExit(180_000)) app.Kill(true);
+            if (!app.WaitForExit(AppLimit))
+            {
+                app.Kill(true); // first, so that the output ends and can be read
+                throw new TimeoutException($"the app was still running after {AppLimit}\n" +
+                    $"script: {string.Join(" | ", commands)}\n" +
+                    $"printed:\n{output.Result}");
+            }
             return output.Result;
         }
 
